Reading a global singleton while the application shuts down brings it back to life. Once its OnDestroy has finished, any other object that touches it during teardown gets a freshly built host object, which leaks and starts its work again in a dying application. During shutdown no new singleton should be created: access gives null if none is alive, and Run reports false. Teardown code also needs a way to ask whether a singleton is alive without bringing it into being, and singletons need a chance to finish work at quit before the normal teardown begins.

The getter hands over to Load whenever `_instance` is null and `_destroyed` is false. Load builds a new GameObject named "_autoGlobal_" plus the type name if it finds no component in the scene. That is the right behaviour in normal play, because the first reader gets a working singleton. It is the wrong behaviour during shutdown, when objects disappear in an order nobody controls and the last reader may well come after the singleton has gone.

The `_destroyed` flag looks as if it should prevent this, but it only covers the moment in which DoDestroy runs. OnDestroy sets it to true, calls DoDestroy, clears `_instance` and puts the flag back to false. From then on the class looks exactly as it does before the first use, and the next read goes straight to creation.

Take AppState, which is one of these singletons. Suppose the application quits, AppState is destroyed first, and some other object reads `AppState.instance` from its own OnDestroy. With the present lines `_instance` is null and `_destroyed` is false, so Load runs, FindObjectOfType finds nothing, and an object called "_autoGlobal_AppState" appears with its DoAwake executed again. With the new lines Load sees that the application is quitting and returns null before any object is made.

The tempting small fix is to leave `_destroyed` at true after OnDestroy. I reject it, because a singleton that is destroyed in the middle of a session must be able to come back on the next access. Release is there for exactly that kind of use, and the flag cannot tell a deliberate release from the end of the application. Quitting has to be a separate piece of state.

That state also has to be shared. A static field in a generic class exists once per type argument, so a quitting flag next to `_destroyed` would have to be set separately for every singleton type, including types that have never been touched. Unity also does not run RuntimeInitializeOnLoadMethod on methods of generic classes. I therefore put the flag into a small non-generic static class, GlobalSingletonLifetime, which listens to `Application.quitting` and is internal so that it does not become part of what callers use.

The flag needs a reset as well as a set. If the editor enters play mode without reloading the domain, static values survive from the previous session, and a flag stuck at true would make every later automatic creation return null. The initialiser runs before the first scene loads, sets the flag to false, and detaches its handler before attaching it, so repeated sessions do not stack handlers. A singleton that is requested from another initialiser of the same stage could still run ahead of the reset; that needs checking only if the project has such code.

I place the check inside Load, at the point of creation, and leave the getter's condition alone. A component that already sits in the scene but has not been awakened is still found and returned during shutdown, just as now. Only the branch that builds a host is closed. The cost is that a read during quitting repeats the scene search each time, which is acceptable for the short time teardown lasts.

Run has to follow. It evaluates `inst.gameObject.activeSelf` before it compares `inst` with null, so `Run(true)` would throw a NullReferenceException as soon as the getter is allowed to return null. During shutdown with no live instance, `Run(true)` today creates one and returns true; afterwards it returns false and touches nothing. With a live instance it activates the object and returns as before.

Blocking creation at quit does not help code that runs when an ordinary scene is unloaded, where an unsubscribe call can still create the very singleton it wants to leave. For that I add `hasInstance`, a plain check of `_instance` and `_destroyed` that neither searches nor creates. It is false while DoDestroy runs, and also false for a scene component whose Awake has not happened yet, so its comment says that it answers for awakened instances only.

The last need is an orderly end. Once singletons stop resurrecting, a DoDestroy that reaches for another singleton at quit may receive null. I add a virtual DoQuit with an empty body, called from `Application.quitting`, which Unity raises ahead of the teardown, so singletons that are alive can normally still talk to each other there. Existing subclasses need no change, because DoAwake and DoDestroy keep their signatures and DoDestroy is still called from OnDestroy.

The subscription is made in Awake right after `_instance` is assigned, so a duplicate that destroys itself never subscribes. The removal stands at the very top of OnDestroy, ahead of the early return on `_destroyed`, because otherwise a nested destruction could leave a dead object attached to a static event. The handler also checks that this object is still the current instance, since the `instance` setter can replace it. Removing a handler that was never attached does nothing, so duplicates are safe too.

There is a visible consequence for callers. Code that chains straight off the getter, as CrossManager does with CrossPromoStateController and OneSignalPushController does with AppState, gets null instead of a new object if it runs after that singleton has died at quit. Those calls probably belong to normal play, where nothing changes, but teardown methods that chain in this way should be checked and moved to `hasInstance` or DoQuit. An exception thrown in one DoQuit may also keep later ones from running, so overrides should stay modest.

Tests should pin down both sides. After a Release and the end of the frame, a read in normal play must still create a new instance. With the quitting flag set and no instance alive, the getter must return null, `Run(true)` must return false, and no object with the "_autoGlobal_" prefix may appear. `hasInstance` must be false before first use and leave the scene untouched, and DoQuit must be called once on the live instance and never on a destroyed one. A second play session without a domain reload should begin with creation allowed.

@@ -13,6 +13,7 @@
         {
             if (_instance == null && !_destroyed)
             {
+                // Вернет null, если приложение завершается и живого экземпляра нет.
                 return Load();
             }
             return _instance;
@@ -24,6 +25,18 @@
     }
     protected static bool _destroyed = false;
 
+    /// <summary>
+    /// Есть ли живой экземпляр, у которого уже выполнен Awake.
+    /// В отличие от instance ничего не ищет и не создает, поэтому подходит для проверок в OnDestroy/OnDisable.
+    /// </summary>
+    public static bool hasInstance
+    {
+        get
+        {
+            return _instance != null && !_destroyed;
+        }
+    }
+
     [System.NonSerialized]
     private bool _awaken = false;
 
@@ -33,10 +46,14 @@
     /// Если объект "_autoGlobal_Singleton" не был создан ранее, то будет создан с параметром .DontDestroyOnLoad.
     /// </summary>
     /// <param name="forceActivateObject">Принудительно создает объект, если таковой не существует.</param>
-    /// <returns>Создан или нет экземпляр Объекта/Компонента.</returns>
+    /// <returns>Создан или нет экземпляр Объекта/Компонента. При завершении приложения новый экземпляр не создается.</returns>
     public static bool Run(bool forceActivateObject = false)
     {
         var inst = GlobalSingletonBehaviour<T>.instance;
+        if (inst == null)
+        {
+            return false;
+        }
         if (forceActivateObject && !inst.gameObject.activeSelf)
         {
             inst.gameObject.SetActive(true);
@@ -67,6 +84,11 @@
         var inst = FindObjectOfType<T>();
         if (inst == null)
         {
+            if (GlobalSingletonLifetime.isQuitting)
+            {
+                // Объекты уже уничтожаются, новый экземпляр остался бы "висеть" в сцене.
+                return null;
+            }
             var gobj = new GameObject("_autoGlobal_" + typeof(T).Name);
             inst = gobj.AddComponent<T>();
             var singletonRoot = GameObject.Find("_autoGlobal_Singleton");
@@ -82,6 +104,14 @@
     }
 
     protected virtual void DoAwake()
+    {
+    }
+
+    /// <summary>
+    /// Вызывается при завершении приложения, до уничтожения объектов.
+    /// Здесь еще можно обращаться к другим живым синглтонам, в DoDestroy их уже может не быть.
+    /// </summary>
+    protected virtual void DoQuit()
     {
     }
 
@@ -102,11 +132,21 @@
             return;
         }
         _instance = (T)this;
+        Application.quitting += HandleQuitting;
         DoAwake();
+    }
+
+    private void HandleQuitting()
+    {
+        if (_instance == this)
+        {
+            DoQuit();
+        }
     }
 
     void OnDestroy()
     {
+        Application.quitting -= HandleQuitting;
         if (_destroyed)
         {
             return;
@@ -120,3 +160,35 @@
         }
     }
 }
+
+/// <summary>
+/// Общий для всех GlobalSingletonBehaviour признак завершения приложения.
+/// Вынесен из обобщенного класса: там статические поля свои у каждого T,
+/// а RuntimeInitializeOnLoadMethod не вызывается.
+/// </summary>
+internal static class GlobalSingletonLifetime
+{
+    private static bool _quitting = false;
+
+    internal static bool isQuitting
+    {
+        get
+        {
+            return _quitting;
+        }
+    }
+
+    // Сброс нужен для запуска в редакторе без перезагрузки домена: статические поля сохраняют старые значения.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void Init()
+    {
+        _quitting = false;
+        Application.quitting -= OnQuitting;
+        Application.quitting += OnQuitting;
+    }
+
+    private static void OnQuitting()
+    {
+        _quitting = true;
+    }
+}
